The object pool exists to keep instantiation cost out of play, but it only helps once objects have been used and handed back. The first time a spawner asks for a type, every object is instantiated on the spot, at the moment smoothness matters most. I'd like to be able to fill the pool ahead of time by calling Preload on it with a prefab and a count, after which at least that many usable, inactive objects of that type are waiting. Asking again when enough are waiting should create nothing. Existing calls must behave exactly as they do now.

The pool's header says it is there to improve performance for bubbles and particle effects, yet it starts with nothing in it. GetObjectForType looks up the list for the prefab's name, registers an empty list if the name is new, and goes through that list while its count is above zero. When nothing usable is there, it falls through to Instantiate. So the saving only begins after objects have come back through PoolObject.

That means the first burst of any type pays full price. BaseSpawner and WaveSpawner both get their objects from GetObjectForType, so this burst probably lands in the middle of play, as a wave arrives. What is missing is a way to pay the cost earlier, at a moment the caller picks, such as while a level is being set up.

I could get close to this without touching the pool: a caller could request five objects and pool them again straight away. It would have to hold all five before returning any, because returning each at once would just recycle the same one, and it would have no idea how many were already waiting. That bookkeeping belongs to the pool, since only the pool knows its lists.

I want Preload to mean "at least this many are waiting" rather than "create this many more". Level setup may well run more than once, and an additive meaning would grow the pool on every restart. With a target, a second identical call finds the count satisfied and does nothing. It also never trims: if eight are waiting and five are asked for, eight remain. A count of zero or below creates nothing either, because the number missing is then not positive.

Destroyed entries need care. The comment above the loop in GetObjectForType already warns that pooled objects might have been destroyed in the meantime, so the raw list count can overstate what is usable. Preload therefore removes entries that compare equal to null before it measures the shortfall. I work that shortfall out once and count it down, rather than looping until the list is long enough, so the amount of work is fixed up front even if some prefab script does something odd to its own instance.

Take a prefab named Bubble with an empty list and three requests in a row. Under the present lines the list count is zero each time, so there are three Instantiate calls during play. With Preload(bubble, 5) called first, the shortfall is 5 minus 0, five inactive instances are stored, and the three requests find entries waiting. For the other case, say four entries are listed and one has been destroyed. Preload with 5 drops the dead one, sees three, and creates two; trusting the raw count would have created only one and left four usable.

Creation has to be the same in both paths. An instance must carry the plain prefab name, because PoolObject finds the list by that name; a clone suffix would send it to a different list and the preloaded objects would never be handed out. So I move the creating lines of GetObjectForType into a private method that both paths call, with the body unchanged. Preload then passes the result to PoolObject, which already deactivates, parents and stores an object, so I need no second version of that.

The lookup that finds or registers a name is already written out twice, once in GetObjectForType and once in PoolObject, and Preload would be a third copy. The two lists it touches have to stay parallel, which is a poor thing to keep by hand in three places. I pull it into one private method that returns the index, adding the name and an empty list together when the name is new. Both existing methods get the same index as before, and their signatures stay as they are.

There is one consequence callers should know about. Preloading really instantiates the prefab and then deactivates it, so scripts on it that react to being created or enabled will run at preload time, not at first use. The first object a spawner receives is then a reactivated one instead of a fresh one. Recycled objects are in that position already, so prefabs used with the pool probably cope, but it should be checked for each type that gets preloaded. No spawner calls Preload yet, so nothing changes at runtime until one does.

A test should pin down that after Preload with 5 on an unused type, five requests return five distinct active objects without a new instance being made, and a sixth request still creates one. It should also check that repeating the call adds nothing, that a destroyed entry is replaced, that a count of zero creates nothing, and that preloaded objects carry the prefab's own name. A pool that is never preloaded should act as it does today.

@@ -3,6 +3,7 @@
 /* Object Pool (?)
 //
 //  PURPOSE: Used for pooling bubbles and particle effects to improve performance.
+//           Call Preload before play to have objects of a type ready for their first use.
 //
 */
 public class ObjectPool : MonoBehaviour {
@@ -35,16 +36,7 @@
     public GameObject GetObjectForType(GameObject objectType)
     {
         // Find the list of pooled object for this prefab. (We compare by name.)
-        int index = objectPrefabs.IndexOf(objectType.name);
-        
-        // If the given type doesn't exist, add it to the list of pooled objects.
-        if (index < 0)
-        {
-            objectPrefabs.Add(objectType.name);
-            
-            pooledObjects.Add(new System.Collections.Generic.List<GameObject>());
-            index = objectPrefabs.Count - 1;
-        }
+        int index = GetPoolIndex(objectType.name);
 
         // Check if there's an object in the pool for this type. (Some pooled objects might have been destroyed meanwhile.)
         while (pooledObjects[index].Count > 0)
@@ -64,6 +56,12 @@
         }
 
         // If there's no object in the pool for this type, create one.
+        return CreateObject(objectType);
+    }
+
+    // Create a new object of the given type under the active container, without looking in the pool.
+    private GameObject CreateObject(GameObject objectType)
+    {
         GameObject newObj = Instantiate(objectType) as GameObject;
         // Instances get the prefab name without a clone suffix so PoolObject finds the same list
         // by name.
@@ -73,22 +71,28 @@
         return newObj;
     }
 
+    // Make sure that at least count inactive objects of the given type are waiting in the pool.
+    // Only the missing ones are created; a pool that already holds more is left as it is.
+    public void Preload(GameObject objectType, int count)
+    {
+        System.Collections.Generic.List<GameObject> waiting = pooledObjects[GetPoolIndex(objectType.name)];
+
+        // Destroyed entries can't be handed out any more, so they must not count as waiting.
+        waiting.RemoveAll(delegate(GameObject obj) { return obj == null; });
+
+        for (int missing = count - waiting.Count; missing > 0; missing--)
+        {
+            PoolObject(CreateObject(objectType));
+        }
+    }
+
     // Add an object to the pool.
     public void PoolObject(GameObject obj)
     {
         if (obj != null)
         {
             // Find the list of pooled object for this prefab. (We compare by name.)
-            int index = objectPrefabs.IndexOf(obj.name);
-
-            // If the given type doesn't exist, add it to the list of pooled objects.
-            if (index < 0)
-            {
-                objectPrefabs.Add(obj.name);
-
-                pooledObjects.Add(new System.Collections.Generic.List<GameObject>());
-                index = objectPrefabs.Count - 1;
-            }
+            int index = GetPoolIndex(obj.name);
 
             // Deactivate the object, parent it and store it in the pool.
             obj.SetActiveRecursively(false);
@@ -119,6 +123,22 @@
         }
     }
 
+    // Get the index of the list that belongs to the given prefab name.
+    private int GetPoolIndex(string prefabName)
+    {
+        int index = objectPrefabs.IndexOf(prefabName);
+
+        // If the given type doesn't exist, add it to the list of pooled objects.
+        if (index < 0)
+        {
+            objectPrefabs.Add(prefabName);
+            pooledObjects.Add(new System.Collections.Generic.List<GameObject>());
+            index = objectPrefabs.Count - 1;
+        }
+
+        return index;
+    }
+
 	void OnDestroy()
 	{
 		objectPrefabs = null;
